The powerbands settings page saves bands in the order its list shows them, but that order cannot be changed there. A new band lands at the bottom, and putting it between two others means removing and re-creating the ones after it. Please let users reorder the list directly, by dragging a row with the left mouse button and, for keyboard users, with Alt+Up and Alt+Down on the selected row. Dragging below the last row should move the band to the end, and a cancelled drag should restore the old order. As with other changes here, nothing is stored until the page is applied.

The file's opening comment states the two facts that matter here. The add, edit, remove and restore-defaults buttons change only the rows, and OnApply rebuilds an array from the row Tags in display order before writing it back to the workspace settings. So the order on screen is real data, and it goes into the settings. Yet none of those four buttons is described as changing that order, and the list's current handlers cover only selection and drawing.

The gap shows up most clearly when a band is added. The summary on AddBand says it appends a row, so a newly created band always goes to the bottom. That is a sensible default, but frequency bands have a natural low-to-high sequence, and a band that belongs in the middle has no way to get there except by destroying and recreating whatever follows it.

Take a list holding Delta, Theta and Beta, to which the user adds Alpha. The rows become Delta, Theta, Beta, Alpha, with Alpha at index 3, and that is the order an apply saves. To get Alpha ahead of Beta today, the user removes Beta and enters it again by hand, including its range and color. That is tedious and invites typing mistakes in values that were already right.

The smallest primitive I need is one that moves an existing row to a given final position. MoveBand takes the ListViewItem and the index it should end up at, removes the item and inserts the same object at that index. Because the item itself travels, its Tag, Name, subitems and checked state go with it. Rebuilding a row through AddBand would be the obvious shortcut, but it would create a fresh item and lose the check mark that newly added bands probably carry.

The index deserves care, because removing a row shifts everything after it. I define the argument as the position after the move, which matches inserting into the already shortened list. With n rows, the list holds n-1 after the removal, so the highest valid argument is n-1 and inserting there appends. Anything below 0 or at or above the count does nothing, and so does the row's present index. The key handler can therefore pass index minus one or plus one without its own bounds checks.

In the example, Alt+Up on Alpha calls MoveBand with index 2. Alpha leaves, the list is Delta, Theta, Beta, and inserting at 2 gives Delta, Theta, Alpha, Beta. A second Alt+Up gives Delta, Alpha, Theta, Beta. On the first row the same key asks for index -1 and the order stays as it is, and Alt+Down on the last of four rows asks for 4 and is ignored in the same way.

For dragging I want the user to see where the row will land. The usual approach is an insertion line, but the list is in Details view, where the built-in insertion mark is not supported, and it is drawn through DrawSubItem, where cells left to default drawing are painted after the handler returns. A hand-drawn line would be fragile. Instead the row moves live: whenever the pointer is over another row, the dragged band takes that row's index. The list itself is then the preview.

Live moving is stable because the rows in a details list have equal height. Once the dragged band takes the target's index, it sits under the pointer, so the next drag-over finds the dragged row itself and does nothing. Dragging Delta from index 0 onto Beta at index 2 in Delta, Theta, Beta, Alpha gives Theta, Beta, Delta, Alpha. Delta is then under the cursor, and the list does not flip back and forth while the mouse rests there.

The price of a live preview is that cancelling must undo it. ItemDrag remembers the starting index before calling DoDragDrop, and if the result is not a move, it puts the band back there. Escape ends with no effect, and so does releasing over something that does not accept the drop. In the example, pressing Escape after Delta has reached index 2 calls MoveBand with 0 and restores Delta, Theta, Beta, Alpha. Restoring one index is enough, because the other rows never change their relative order.

Two pointer positions need a decision. Where no row is hit, such as over the header, the band stays at its last position. Below the last row, though, people expect the band to go to the end, particularly when a quick movement skips over rows. So when nothing is hit and the pointer is at or below the bottom edge of the last row, the target is the last index. The list cannot be empty at that point, since the dragged band is in it.

The list must also not start accepting foreign drops just because AllowDrop is on. A _draggedBand field is set only while this page's own drag runs and cleared in a finally block. When it is null, the drag-over handler reports no effect, so files or text dragged in from elsewhere are refused. I prefer this to inspecting the drag data, because the field identifies the very row object involved. Right-button drags are ignored, since ItemDrag is raised for them as well.

Removing a row drops its selection, so MoveBand selects and focuses the row again after the insertion and scrolls it into view. Selection matters because the handler attached to SelectedIndexChanged probably governs the edit and remove buttons, and because a repeated Alt+Up has to act on the same band. BeginUpdate and EndUpdate wrap the removal and insertion so the list repaints once for each step, and the finally block makes sure painting resumes.

I considered adding up and down buttons too. They would need captions or images and room in a layout that probably comes from the page's resources, so localized text and sizes would have to change along with them. Dragging and the two key combinations need no new strings and leave the existing controls alone. The opening comment does need a sentence, because it lists what can change the rows.

A test should load several bands, move one with each key combination, and apply, checking that the saved array follows the new order and holds the same description objects. It should also press each key at its end of the list, and confirm that a checked band is still checked after a move. The drag is better tried by hand: onto another row, below the last one, cancelled with Escape, and with text dragged in from another application. Those checks should also confirm that hit testing works across the full row, as I expect.

@@ -1,7 +1,8 @@
 /*
  * Settings page for editing the list of powerbands. InitializeSettings adds one row per
  * PowerbandDescription from the workspace settings and stores each description in its row's Tag.
- * The add, edit, remove and restore-defaults buttons change only the rows. OnApply rebuilds an
+ * The add, edit, remove and restore-defaults buttons change only the rows. Dragging a row, or
+ * pressing Alt+Up or Alt+Down on it, reorders the rows in the same way. OnApply rebuilds an
  * array from the row Tags in display order and writes it back to the workspace settings. The list
  * view is owner-drawn: the color column is painted by hand as a centered swatch, and the other
  * cells use default drawing. With a null workspace nothing is loaded or saved.
@@ -27,6 +28,9 @@
         private readonly IWorkspace _workspace;
         private System.ComponentModel.IContainer components;
 
+        // The row being dragged. Null unless a drag that started in this page's list is running.
+        private ListViewItem _draggedBand;
+
         #region Constructor
         public PowerbandsPage(IWorkspace workspace)
         {
@@ -83,6 +87,33 @@
 
                 return bands.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at the given index, and keeps it selected. The same item
+        /// is reinserted, so its Tag and Checked state go with it. An index outside the list, or
+        /// the row's present index, changes nothing.
+        /// </summary>
+        private void MoveBand(ListViewItem band, int index)
+        {
+            if (index < 0 || index >= _powerbands.Items.Count || index == band.Index)
+            {
+                return;
+            }
+
+            _powerbands.BeginUpdate();
+            try
+            {
+                band.Remove();
+                _powerbands.Items.Insert(index, band);
+                band.Selected = true;
+                band.Focused = true;
+            }
+            finally
+            {
+                _powerbands.EndUpdate();
+            }
+            band.EnsureVisible();
         }
 
         /// <summary>
@@ -217,6 +248,79 @@
                 // Removes only the single selected row. Settings change only when OnApply later
                 // runs.
                 _powerbands.SelectedItems[0].Remove();
+            }
+        }
+
+        private void _powerbands_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                step = -1;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_powerbands.SelectedItems.Count > 0)
+            {
+                ListViewItem band = _powerbands.SelectedItems[0];
+                MoveBand(band, band.Index + step);
+            }
+        }
+
+        private void _powerbands_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem band = e.Item as ListViewItem;
+            if (band == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // DragOver moves the row while the drag is running, so a drag that does not end in a
+            // drop on the list has to put the row back where it started.
+            int startIndex = band.Index;
+            _draggedBand = band;
+            try
+            {
+                if (_powerbands.DoDragDrop(band, DragDropEffects.Move) != DragDropEffects.Move)
+                {
+                    MoveBand(band, startIndex);
+                }
+            }
+            finally
+            {
+                _draggedBand = null;
+            }
+        }
+
+        private void _powerbands_DragOver(object sender, DragEventArgs e)
+        {
+            // Anything dragged in from outside this list is refused.
+            if (_draggedBand == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            Point location = _powerbands.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = _powerbands.GetItemAt(location.X, location.Y);
+            int lastIndex = _powerbands.Items.Count - 1;
+            if (target != null)
+            {
+                MoveBand(_draggedBand, target.Index);
+            }
+            else if (location.Y >= _powerbands.Items[lastIndex].Bounds.Bottom)
+            {
+                // The empty area below the rows stands for the end of the list.
+                MoveBand(_draggedBand, lastIndex);
             }
         }
 
@@ -294,6 +398,7 @@
             // _powerbands
             // 
             resources.ApplyResources(this._powerbands, "_powerbands");
+            this._powerbands.AllowDrop = true;
             this._powerbands.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this._nameHeader,
             this._rangeHeader,
@@ -309,6 +414,9 @@
             this._powerbands.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this._powerbands_DrawColumnHeader);
             this._powerbands.SelectedIndexChanged += new System.EventHandler(this._powerbands_SelectedIndexChanged);
             this._powerbands.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this._powerbands_DrawSubItem);
+            this._powerbands.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this._powerbands_ItemDrag);
+            this._powerbands.DragOver += new System.Windows.Forms.DragEventHandler(this._powerbands_DragOver);
+            this._powerbands.KeyDown += new System.Windows.Forms.KeyEventHandler(this._powerbands_KeyDown);
             // 
             // _nameHeader
             //
